Reading or writing an SVG attribute that holds plain data, such as a number or a matrix, through SvgElementProxy currently means using the raw-pointer members. Callers need an unsafe context, a buffer they keep alive, and a byte count they work out by hand. String attributes have no such burden. Please offer a typed way to get and set plain-data attributes on the proxy, usable from safe code, with the size always following from the value's type. The existing string and pointer members must keep working exactly as they do, and the comments should point readers to the easier route.

The proxy treats the two families of attribute very differently. For a string attribute, a caller hands over a name and an SvgAttributeStringType and gets a string back, or passes a string in. For a plain-data attribute, the way in is UnsafeGetAttributeValue and its setter counterpart, whose comments say that the pointer and size reach the wrapped call unchecked and that the caller keeps the buffer alive and large enough for the whole call.

That contract is reasonable for a thin forwarding layer, but it is a lot to ask for one number. Every caller has to open an unsafe context, declare a local, take its address and state its size. The size is the awkward part, because it is a second statement of something the compiler already knows from the local's type, and nothing ties the two together. If someone changes the local from a float to a wider struct and leaves the count behind, the code still compiles.

I want a typed pair beside the string pair: GetAttributeValue<T> and SetAttributeValue<T>, both taking an SvgAttributePodType and both constrained to unmanaged types. The constraint is what makes sizeof(T) and the address of a T legal, and it rejects strings and other references at compile time. Each method holds the value in its own stack slot for the duration of a synchronous call, so no pinning is needed and the lifetime half of the pointer contract is met without the caller thinking about it.

Take a float attribute being read. Today the caller declares a float, passes its address and writes 4 as the size. With the typed getter the call is GetAttributeValue<float>(name, type), and the wrapped element receives exactly the same thing: the address of a four-byte local and the number 4. Writing 0.5f works the same way in the other direction: T is inferred as float, the parameter itself is the buffer, and 4 goes along as the size. With a double, the size becomes 8 without anybody typing it.

I considered one method per kind of value, with the return type fixed for each. That would catch mismatches between the kind and the type, but it needs a mapping from every SvgAttributePodType member to a managed struct, and that knowledge does not belong in a class whose job is to forward. It would also need revisiting whenever a kind is added. The generic form leaves that pairing to the caller and leaves the judgement about the size to the wrapped element, which is where it sits already.

Reusing the existing names as overloads feels right, since the second argument already says which family is meant. The string getter takes an SvgAttributeStringType, so a call to it cannot bind to the new method, and T cannot be inferred from a getter's arguments anyway. On the setter side, a string value can never satisfy the unmanaged constraint. Existing string calls therefore keep resolving to the string members, whose bodies I leave alone.

One trap deserves a comment rather than silence. Inference on the setter follows the argument, so passing the literal 1 for a float attribute makes T an int. The size is still 4, so a size check alone would not notice, and the bits would be read as a tiny float instead of 1. Writing 1f, or naming T explicitly, avoids that. The setter's type parameter documentation should say so, because this is the one place where the typed route is easier to misuse than it looks.

For the getter I start the local at default. The wrapped call is expected to fill it, but if it ever writes fewer bytes than it is offered, the remainder is zero and not whatever was on the stack. If the wrapped call throws, the exception passes straight through and no value is returned, which is the behaviour the pointer route gives as well. I add no catch and no fallback value.

The opening comment needs attention too, since it describes the class as forwarding calls to the wrapped element. The typed pair does still forward, but it supplies the pointer and the size itself, so the comment should say so. The comments on the two pointer members should mention the typed alternative and keep their contract wording, because those members remain the right choice when the size is only known at run time. The new pair lives on the proxy class only, so code holding a plain ISvgElement does not gain it.

A test should use a stand-in ISvgElement that records what it receives. For the getter, it should confirm that the name and kind arrive untouched, that the size is 4 for float and 8 for double, and that the value written through the pointer is the value returned. For the setter, it should read the bytes back during the call and compare them with the argument. A stand-in that writes nothing should yield zero, and one that throws should let its exception out. A string call on each side would pin the overload resolution.

@@ -4,6 +4,10 @@
  * unchanged. The internal factory casts an untyped reference to ISvgElement and builds the proxy.
  * Elements returned from navigation calls come straight from the wrapped element rather than being
  * wrapped here.
+ *
+ * The typed attribute accessors are extras of this class and not part of ISvgElement. They also
+ * forward to the wrapped element, but supply the pointer and the byte count themselves, taking
+ * both from a local of the requested type.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -62,6 +66,28 @@
             return InnerRef.GetAttributeValue(name, type);
         }
 
+        /// <summary>
+        /// Reads an attribute that holds plain data and returns it as a T, so the caller needs
+        /// neither an unsafe context nor a buffer of its own.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The unmanaged type whose layout matches the given kind of data. The match is not checked
+        /// here; the wrapped element receives the size of T and decides how to treat it.
+        /// </typeparam>
+        /// <param name="name">The name of the attribute to read.</param>
+        /// <param name="type">The kind of plain data to read.</param>
+        /// <returns>
+        /// The value written by the wrapped element. Any bytes it leaves untouched are zero.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe T GetAttributeValue<T>(string name, SvgAttributePodType type)
+            where T : unmanaged
+        {
+            T value = default;
+            InnerRef.UnsafeGetAttributeValue(name, type, &value, sizeof(T));
+            return value;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISvgDocument GetDocument()
         {
@@ -131,6 +157,25 @@
         }
 
         /// <summary>
+        /// Writes an attribute that holds plain data from a T, so the caller needs neither an unsafe
+        /// context nor a buffer of its own.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The unmanaged type whose layout matches the given kind of data. The match is not checked
+        /// here. When T is inferred it follows the argument, so a float attribute needs 1f and not
+        /// 1, which would pass the bits of an int.
+        /// </typeparam>
+        /// <param name="name">The name of the attribute to write.</param>
+        /// <param name="type">The kind of plain data to write.</param>
+        /// <param name="value">The value whose bytes are handed to the wrapped element.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe void SetAttributeValue<T>(string name, SvgAttributePodType type, T value)
+            where T : unmanaged
+        {
+            InnerRef.UnsafeSetAttributeValue(name, type, &value, sizeof(T));
+        }
+
+        /// <summary>
         /// The parameter is named name but is passed as the single argument of the wrapped
         /// SetTextValue.
         /// </summary>
@@ -143,7 +188,9 @@
         /// <summary>
         /// pValue and valueSizeInBytes reach the wrapped call unchecked, so the caller is
         /// responsible for a buffer of at least that many bytes that stays valid for the whole
-        /// call.
+        /// call. When the type is known at compile time, prefer
+        /// <see cref="GetAttributeValue{T}(string, SvgAttributePodType)"/>, which takes care of
+        /// both.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void UnsafeGetAttributeValue(string name, 
@@ -156,7 +203,9 @@
 
         /// <summary>
         /// Same pointer contract as the getter above: the caller keeps the buffer alive and sized
-        /// for the duration of the call, as nothing here copies or validates it.
+        /// for the duration of the call, as nothing here copies or validates it. When the type is
+        /// known at compile time, prefer
+        /// <see cref="SetAttributeValue{T}(string, SvgAttributePodType, T)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void UnsafeSetAttributeValue(string name,
